The splash screen always stays up for a fixed 1.5 seconds after the startup page starts loading, however quickly the page is ready. On most devices the page loads sooner, so users look at a splash covering a finished UI. The splash should disappear as soon as the startup page has finished loading. The existing delay should remain as the upper limit, in case the page never reports completion.

Today `LoadUI` queues a pool-thread job. The job works out the UI folder and posts `LoadUrl` to the UI thread. It then sleeps for 1500 ms and posts `HideSplash`. Its own comment says the splash is hidden after this delay whether or not loading has finished. Meanwhile `CustomWebViewClient.OnPageFinished` exists but only calls the base method. The WebView already tells us when a page is done, and nothing uses that signal. This timing runs on the first start and again on every 6-hour reload from `OnResume`, since both go through `LoadUI`.

I want `OnPageFinished` to tell the activity that a page finished. The activity then hides the splash if the page is `Startup.htm` and the splash is still being displayed. `HideSplash` is private and the client is a separate class. The client already reaches the activity through the static `MainActivity.Instance` for intents and toasts, so I add a small public method on the activity for it to call. I keep the `Thread.Sleep(1500)` fallback as it is. Dropping it would leave the splash up forever if a load error means no finish event arrives. Raising it would change today's worst case, which the task does not ask for. Only the comment above the sleep needs rewording, because it would no longer be true that the splash always waits for that delay.

Several edge cases matter. `OnPageFinished` fires for every page, including later navigations inside the app. So the new method checks `m_DisplaySplash` first and matches only URLs ending in `Startup.htm`, case-insensitively. Calling `HideSplash` twice does no harm. The fallback post may run after the page already hid the splash, and that only sets `m_DisplaySplash` false again and clears an already-cleared image. A URL carrying a query or fragment would not match the suffix test, and the fallback covers that case. `OnPageFinished` runs on the UI thread, so touching the ImageView and the WebView alpha there is safe. A null `Instance` or a null url is guarded so the client cannot throw.

Two examples show the change. Say the startup page finishes 400 ms after `LoadUrl`. Today the splash stays until roughly 1500 ms. With the change, it is hidden at about 400 ms, when `OnPageFinished` reports a URL ending in `Startup.htm`. The fallback then runs at 1500 ms and changes nothing. Now say the page takes 2500 ms. Both today and afterwards, the fallback hides the splash at 1500 ms. When the page finishes later, `m_DisplaySplash` is already false, so the new method returns early.

A test should cover three things. Finishing `Startup.htm` while the splash is displayed hides it. Finishing any other URL leaves it alone. Finishing `Startup.htm` after the splash is gone has no effect.

@@ -249,8 +249,9 @@
                     OS_Actions_Droid.m_WebView.LoadUrl("file://" + url);
                 }, null);
 
-                // Gives the page time to render before the splash is removed. The splash is hidden
-                // after this delay whether or not loading has finished.
+                // Upper bound for the splash. OnPageFinished normally removes it earlier, once
+                // Startup.htm has loaded. This still hides it if that event never comes, for
+                // example when loading fails.
                 Thread.Sleep(1500);
 
                 // hide the splash screen
@@ -260,6 +261,20 @@
                 }, null);
             });
         }
+
+		/// <summary>
+		/// Called by the web view client when a page has finished loading. Hides the splash as
+		/// soon as the startup page is done instead of waiting for the full delay in LoadUI.
+		/// </summary>
+		public void OnStartupPageFinished(string url)
+		{
+			if (!m_DisplaySplash || url == null) {
+				return;
+			}
+			if (url.EndsWith("Startup.htm", StringComparison.OrdinalIgnoreCase)) {
+				HideSplash();
+			}
+		}
 
 		public override void OnConfigurationChanged (Android.Content.Res.Configuration newConfig)
 		{
@@ -406,6 +421,11 @@
 		public override void OnPageFinished (Android.Webkit.WebView view, string url)
 		{
 			
+			// Lets the activity remove the splash as soon as the startup page has loaded.
+			if (MainActivity.Instance != null)
+			{
+				MainActivity.Instance.OnStartupPageFinished (url);
+			}
 			base.OnPageFinished (view, url);
 		}
 	}
